Case infos come back in whatever order the data source delivers them, so anyone showing a vehicle's case history newest first has to re-sort the converted objects. The converter should be able to return cases newest first on request, with the current order kept by default.

CreatePukCaseInfos projects each source PukCaseInfo through CreatePukCaseInfo and wraps the resulting list in a Collection. It never reorders, so the output order is exactly the enumeration order of the input. Each case already carries LastModified and CreationDate, which CreatePukCaseInfo copies as they are. The ordering a caller most likely wants for a case history is "most recently touched first", and the data needed for that is already here. The converter is the natural place to apply it, because the source objects are still in hand and the order is settled before the Collection is built.

I add an optional parameter, newestFirst, that defaults to false. The one existing call in VehicleCaseManagerBo passes only the sequence, so it still compiles and still gets the input order. When the flag is set, the source sequence goes through a small private helper before projection. The helper orders by LastModified descending, then by CreationDate descending. OrderByDescending is stable, so cases with identical dates keep their relative input order. I sort the source records rather than the converted DataObjects, so the projection still runs exactly once through ToList.

Edge cases stay close to today's behaviour. A null sequence still throws, now from OrderByDescending instead of Select when the flag is set. A null element already fails inside CreatePukCaseInfo today. With the flag set, it fails one step earlier, when the key selector reads LastModified. The summary comment should say this. If LastModified is probably a nullable DateTime, the default comparer ranks null lowest, so such cases sort last under descending order. A test should cover the default order, the descending order, the CreationDate tie-break, and stability for fully equal dates.

Take an input [A, B], where A.LastModified is 2023-01-05 and B.LastModified is 2023-03-10. Today, and with the flag omitted, the result is [A, B]. With newestFirst set to true it is [B, A]. If both had 2023-03-10 and A.CreationDate were later than B's, the flagged result would be [A, B].

@@ -22,12 +22,17 @@
         /// <summary>
         /// The sequence itself must not be null, because Select throws on a null source. Null
         /// elements are not filtered out and reach CreatePukCaseInfo unchanged.
+        /// When newestFirst is set, cases are returned by descending LastModified, with
+        /// CreationDate breaking ties, and a null element already throws while ordering.
+        /// Otherwise the input order is kept.
         /// </summary>
-        internal static ICollection<PukCaseInfo> CreatePukCaseInfos(IEnumerable<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo> enumerable)
-        {
+        internal static ICollection<PukCaseInfo> CreatePukCaseInfos(IEnumerable<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo> enumerable, bool newestFirst = false)
+        {
+            IEnumerable<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo> source = newestFirst ? OrderNewestFirst(enumerable) : enumerable;
+
             // ToList runs the projection once, up front; the Collection wraps that list, so later
             // reads never re-run the conversions.
-            return new Collection<PukCaseInfo>(enumerable.Select(info => CreatePukCaseInfo(info)).ToList());
+            return new Collection<PukCaseInfo>(source.Select(info => CreatePukCaseInfo(info)).ToList());
         }
 
         private static PukCaseInfo CreatePukCaseInfo(IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo info)
@@ -47,6 +52,14 @@
             };
 
             return pukCaseInfo;
+        }
+
+        private static IEnumerable<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo> OrderNewestFirst(IEnumerable<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.PukCaseInfo> enumerable)
+        {
+            // OrderByDescending is a stable sort, so cases with equal dates keep their input order.
+            return enumerable
+                .OrderByDescending(info => info.LastModified)
+                .ThenByDescending(info => info.CreationDate);
         }
 
         private static ICollection<RepairOverview> CreateRepairOverviews(ICollection<IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.RepairOverview> collection)
